Some values on an order line or sub line are dropped without a word when they can't be used. A begin or end date that doesn't parse is skipped, and a negative quantity, discount, shipping amount or unit price is ignored, so the order can go through with values the caller never asked for. Such a request should be refused before any order is opened, with one error that names every offending line, sub line and value. Empty or blank dates, missing numbers and zeros must still count as "not given" and be accepted as today.

SetOrderLineSpecifics treats an unusable value exactly like an absent one. The quantity is written only under `quantity > 0 && quantity != null`, so a negative number leaves whatever quantity the detail already has. Dates go through DateTime.TryParse, and text that does not parse is skipped, as the comment above them says. Amounts of zero or less are not written either. For values that were never sent this is right, but for values that were sent and are wrong it hides a mistake.

The consequence is worse than a missing field. A caller who sends a quantity of -3 has plainly made an error, yet processing carries on with the detail's own quantity, probably a default of one. A subscription start date typed in the wrong format gives an order with whatever cycle date the detail holds. Nothing in the line handling tells the caller that the order differs from the request.

I need a rule that separates "not given" from "given but unusable". Null and zero numbers stay on the "not given" side, because the existing conditions and comments treat zero as a value that cannot override the detail, and callers probably rely on sending zero for fields they do not use. Negative numbers go on the other side: no sensible order line has a negative quantity, discount, shipping amount or unit price here, and the code already refuses to write one.

Dates need the same care. An empty string means no date. A string of only spaces is not empty, so today it reaches TryParse, fails and is skipped, which happens to be the right result. I keep accepting it by trimming before deciding whether there is anything to judge. Only text with real content that TryParse rejects becomes a problem.

The obvious place to complain is inside SetOrderLineSpecifics, next to each condition. I decide against it for two reasons. By the time that method runs, an order already exists on the collection and earlier lines may have been filled, so the failure would come halfway through. It would also stop at the first bad value, and a caller with three mistakes would need three attempts to find them all.

So the check runs as its own pass at the top of DoProcess, directly after the request is cast and before the OrderMasters collection is even fetched. CheckOrderLines walks the lines and their sub lines, gathers every problem into a list, and throws once at the end if the list is not empty. A refused request therefore never opens an order. For a request that passes, the rest of the processing sees the same values as before.

Lines and sub lines are different input types, but they offer the same quantity, date and amount fields. I pass those fields to a shared CollectLineProblems, in the same way the file already hands individual values to SetOrderLineSpecifics, so both levels are judged by one set of rules. Two small helpers handle the repeated date and amount cases and keep the wording consistent.

Each message has to point to a line the caller can recognise. Order line numbers don't exist yet at this stage, so I count positions from 1 in the request and add the product id. Sub lines are counted within their parent. The comment on the check says that these are request positions, so nobody reads them as the numbers the order later assigns.

Take a first line for product 501 with quantity -3 and begin date 2024-02-30. Today the quantity test is false and TryParse fails, so neither value is written and no error is raised for them. With the check, the request stops with "Line 1 (product 501): quantity -3 is negative. Line 1 (product 501): begin date '2024-02-30' is not a valid date." after the shared failure prefix. If the second sub line of the third line also had a discount of -5, the same exception would carry a further sentence starting "Line 3, sub line 2".

Now take a line with quantity 0, an empty begin date and a discount of 0. Under the present conditions none of them is written and the detail keeps its own values. Under the new check, `quantity < 0` is false, the blank date returns early, and `amount < 0` is false, so nothing is collected and the line is filled exactly as before. A null quantity or amount also passes, since a lifted comparison with null is false.

Culture needs a mention. TryParse reads text under the current culture in the place where dates are written, so the check uses the same call with no explicit format. A date such as 13/02/2024 is refused on a server whose culture puts the month first, which is precisely the case where it is silently dropped today. An ambiguous date that parses the wrong way round is a separate matter, and I don't try to detect it. Switching to a fixed format would change what currently parses, so I leave that alone.

I leave the conditions in SetOrderLineSpecifics as they are. The method is public and can be called without going through DoProcess, and its tolerant behaviour is harmless once requests are checked first. Its comments on quantity, dates and amounts do need extending, though, because on their own they suggest that a bad value in a request just disappears. The description at the top of the file also gains the checking step, since it tells the reader in what order things happen.

I also considered refusing an end date that falls before the begin date. Both of those values are written to the detail today, so nothing is lost silently, and whether such a cycle is acceptable is probably a matter for the order's own validation at save time. This change is about values that vanish, and I keep it to that. The lines are now enumerated twice, which is fine for the list-like collections a request most likely carries, but it is worth confirming that neither collection is a one-shot sequence.

Tests should pin down the boundary from both sides. Null, zero, empty and whitespace-only values must pass, while -1 and unparseable text must fail, on lines and on sub lines alike. One request with several faults should give a single exception naming each of them in request order, and no order should be created in that case. Date tests should set the thread's culture explicitly, because the outcome depends on it, and one test should confirm that a clean request still gets its order number.

@@ -1,5 +1,7 @@
 /*
- * Creates one sales order from a request. CreateOrderMaster opens an order on a new OrderMasters
+ * Creates one sales order from a request. CheckOrderLines first refuses a request whose lines or
+ * sub lines carry unreadable dates, negative quantities or negative amounts, before any order is
+ * opened. CreateOrderMaster then opens an order on a new OrderMasters
  * collection for the ship or bill customer, and each request line and its sub lines become order
  * details filled by SetOrderLineSpecifics. Ship-via and rate codes cascade from request to line to
  * sub line when the lower level leaves them empty. The collection is stamped with AddModOperHelper
@@ -36,6 +38,9 @@
         {
             CreateOrderInput request = (CreateOrderInput)o;
 
+            // Checked before an order is opened, so a refused request leaves nothing half built.
+            CheckOrderLines(request);
+
             IOrderMasters _orderMastersCollection = (IOrderMasters)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId,
                 CALNENIX.Enumerations.NamespaceEnum.OrderInfo, "OrderMasters");
 
@@ -119,6 +124,87 @@
         #region Private Methods
 
         /// <summary>
+        /// Refuses a request whose lines or sub lines carry values that SetOrderLineSpecifics would
+        /// silently leave out. All problems are collected first, so one exception names them all.
+        /// </summary>
+        private void CheckOrderLines(CreateOrderInput request)
+        {
+            List<string> problems = new List<string>();
+
+            // Lines are named by their position in the request, counted from 1, because the order
+            // line numbers do not exist yet. Sub lines are counted within their parent line.
+            int linePosition = 0;
+            foreach (CreateOrderLineInput orderLineParam in request.OrderLines)
+            {
+                linePosition++;
+                string lineName = "Line " + linePosition;
+
+                CollectLineProblems(problems, lineName, orderLineParam.ProductId, orderLineParam.Quantity,
+                    orderLineParam.BeginDate, orderLineParam.EndDate,
+                    orderLineParam.DiscountAmount, orderLineParam.ShippingAmount, orderLineParam.BaseUnitPrice);
+
+                int subLinePosition = 0;
+                foreach (CreateSubOrderLineInput subOrderLineParam in orderLineParam.SubOrderLines)
+                {
+                    subLinePosition++;
+                    string subLineName = lineName + ", sub line " + subLinePosition;
+
+                    CollectLineProblems(problems, subLineName, subOrderLineParam.ProductId, subOrderLineParam.Quantity,
+                        subOrderLineParam.BeginDate, subOrderLineParam.EndDate,
+                        subOrderLineParam.DiscountAmount, subOrderLineParam.ShippingAmount, subOrderLineParam.BaseUnitPrice);
+                }
+            }
+
+            // ThrowException puts the shared failure text in front of the collected problems.
+            if (problems.Count > 0)
+                ThrowException(string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one message for each unusable value of a line or sub line. Null and zero numbers
+        /// count as not given and are accepted.
+        /// </summary>
+        private static void CollectLineProblems(List<string> problems, string lineName, long productid, int? quantity,
+            string begindate, string enddate,
+            decimal? discountamount, decimal? shippingamount, decimal? baseunitprice)
+        {
+            string prefix = lineName + " (product " + productid + "): ";
+
+            if (quantity < 0)
+                problems.Add(prefix + "quantity " + quantity + " is negative.");
+
+            AddDateProblem(problems, prefix + "begin date", begindate);
+            AddDateProblem(problems, prefix + "end date", enddate);
+
+            AddAmountProblem(problems, prefix + "discount amount", discountamount);
+            AddAmountProblem(problems, prefix + "shipping amount", shippingamount);
+            AddAmountProblem(problems, prefix + "base unit price", baseunitprice);
+        }
+
+        /// <summary>
+        /// Adds a message when a date has text that cannot be read. Blank text means no date.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, string valueName, string dateText)
+        {
+            if (dateText == null || dateText.Trim().Length == 0)
+                return;
+
+            // Same parsing as in SetOrderLineSpecifics, so both agree on what is readable.
+            DateTime dateResult;
+            if (!DateTime.TryParse(dateText, out dateResult))
+                problems.Add(valueName + " '" + dateText + "' is not a valid date.");
+        }
+
+        /// <summary>
+        /// Adds a message when an amount is negative.
+        /// </summary>
+        private static void AddAmountProblem(List<string> problems, string valueName, decimal? amount)
+        {
+            if (amount < 0)
+                problems.Add(valueName + " " + amount + " is negative.");
+        }
+
+        /// <summary>
         /// Create order master object
         /// </summary>
         public IOrderMaster CreateOrderMaster(IOrderMasters masters, CreateOrderInput param)
@@ -215,7 +301,8 @@
 
             DateTime dateResult;
 
-            // A null, zero or negative quantity keeps the detail's existing quantity.
+            // A null, zero or negative quantity keeps the detail's existing quantity. DoProcess
+            // never gets here with a negative one, because CheckOrderLines refuses the request.
             if (quantity > 0 && quantity != null)
                 detail.OrderQuantity = (int)quantity;
             // Back-order handling sets the response to the out-of-stock issue: true ignores it,
@@ -251,8 +338,9 @@
             if (!string.IsNullOrEmpty(ratecode))
                 detail.RateCodeString = ratecode;
 
-            // Dates are parsed with DateTime.TryParse under the current culture, and text that
-            // does not parse is skipped without an error.
+            // Dates are parsed with DateTime.TryParse under the current culture. Text that does
+            // not parse is skipped here; in a request, CheckOrderLines has already refused it
+            // unless it is blank. Keep the parsing in AddDateProblem the same as this.
             if (!string.IsNullOrEmpty(begindate) && DateTime.TryParse(begindate, out dateResult))
                 detail.CycleBeginDate = dateResult;
 
@@ -278,7 +366,8 @@
                 detail.KeyCode = keycode;
 
             // Amounts of zero or less are not written, so a zero discount, shipping amount or
-            // price cannot override the detail's own value.
+            // price cannot override the detail's own value. Negative amounts in a request are
+            // refused earlier by CheckOrderLines.
             if (discountamount > 0 && discountamount != null)
                 detail.BaseUnitDiscount = discountamount.Value;
             if (shippingamount > 0 && shippingamount != null)
